Every fish gets the same flow-light texture, because the path lookup can only name one shared bundle. Allow a flow light to be chosen by numeric id, as fish textures already are, so different fish can shimmer differently. Callers that give no id must keep getting the shared bundle.

The flow-light path is a fixed string, Model/FishTexture/FlowLight.assetbundle, with no {0} slot, and the method that returns it passes that constant straight to GetWWWFilePath. The fish texture path beside it does take an id. So a fish can have its own main texture, but its flow light is the same bundle as every other fish's, and a caller has no way to ask for another.

I want an overload that takes the id and leaves the parameterless form alone. CStageFishModelLoader calls the form without an argument, and that call should keep resolving to the shared bundle. Adding a slot to the existing constant would break that, since the raw {0} would end up in the path. Reusing the fish texture pattern is no good either: flow light 12 would become Model/FishTexture/12.assetbundle, which is the main texture numbered 12. A FlowLight subfolder keeps the two sets of numbers apart and sits next to the shared file without replacing it.

With the new overload, id 3 formats to Model/FishTexture/FlowLight/3.assetbundle and id 12 to Model/FishTexture/FlowLight/12.assetbundle, each then going through GetWWWFilePath so that path resolution works as it does for the shared bundle. Today neither request can be made; the only answer is Model/FishTexture/FlowLight.assetbundle, which remains the answer when no id is given. I do no range check, so 0 or -1 is formatted as it stands. Quietly turning such an id into the shared texture would hide a wrong number in the caller's data, so I would rather state in the comment that the bundle has to exist.

The comment saying the flow-light path has no slot needs to speak of the shared one only. Numbered bundles still have to be built into the new folder, and the loader has to pass an id before anything looks different on stage. A test should pin the relative path for one id and confirm that the call without an id is unaffected.

@@ -12,10 +12,15 @@
     private const string STR_FISH_MODEL_PATH = "Model/Fish/{0}.assetbundle";
     private const string STR_FISH_TEXTURE_PATH = "Model/FishTexture/{0}.assetbundle";
     /// <summary>
-    /// The flow-light and seabed paths have no {0} slot, so each names a single bundle whatever the
-    /// caller is drawing.
+    /// The shared flow-light path and the seabed path have no {0} slot, so each names a single bundle
+    /// whatever the caller is drawing.
     /// </summary>
     private const string STR_FISH_FLOW_LIGHT_TEXTURE_PATH = "Model/FishTexture/FlowLight.assetbundle";
+    /// <summary>
+    /// Numbered flow lights have a folder of their own, because a bare number under
+    /// Model/FishTexture/ already names a fish's main texture.
+    /// </summary>
+    private const string STR_FISH_FLOW_LIGHT_TEXTURE_ID_PATH = "Model/FishTexture/FlowLight/{0}.assetbundle";
     private const string STR_CANNON_MODEL_PATH = "Model/Cannon/{0}.assetbundle";
     private const string STR_CANNON_BARBETTE_MODEL_PATH = "Model/CannonBarbette/{0}.assetbundle";
     private const string STR_BULLET_MODEL_PATH = "Model/Bullet/{0}.assetbundle";
@@ -49,6 +54,15 @@
     public static string GetAssetsFishFlowLightTexturePath()
     {
         return CVersionManager.singleton.GetWWWFilePath(STR_FISH_FLOW_LIGHT_TEXTURE_PATH);
+    }
+
+    /// <summary>
+    /// The flow light with the given number instead of the shared one. The id is not checked, so a
+    /// bundle with that number has to exist.
+    /// </summary>
+    public static string GetAssetsFishFlowLightTexturePath(int flowLightID)
+    {
+        return CVersionManager.singleton.GetWWWFilePath(string.Format(STR_FISH_FLOW_LIGHT_TEXTURE_ID_PATH, flowLightID));
     }
 
     public static string GetAssetsCannonModelPath(int modelID)
